The code that lays out PDF pages exists twice: once in the loader, which places the pages when a document opens, and once in the resize handler, which places them again. Each copy opens the native page to read its size, works out the scaled height, adds it to the running total, and sets the position and size of the page control. The two already differ in small ways, and any change to page spacing or width has to be made in both. Page placement should be defined in one place, with the current layout kept exactly as it is.

Page layout happens in two places today. LoadPDF loops over the page indices. For each one it opens a temporary native page with FPDF_LoadPage and passes that handle to GetPageControlHeight. It adds the height to maxScrollValue and places the new PDFPageControl at maxScrollValue minus the height. Right after constructing the page control it closes the temporary page, and later in the same loop body it sets the size to clientWidth minus 30 by the height minus 1. PDFControl_SizeChanged runs the same steps over the existing page controls, with its own counter i, its own FPDF_LoadPage/FPDF_ClosePage pair and its own clientWidth local.

Both copies depend on GetPageControlHeight. That method takes an open native page handle and returns the client width times the page height divided by the page width, truncated. It also reads ClientRectangle.Height into a local that nothing uses.

The duplication is more than cosmetic. The rules "slot height is the scaled height", "control is one pixel shorter than its slot" and "control is 30 pixels narrower than the client" are stated twice. If either one changes in only one place, a freshly loaded document and a resized one end up with different layouts. GetPageByPosition depends on that one-pixel gap between slots. The scroll-percentage logic in the resize handler depends on maxScrollValue being exactly the sum of slot heights. A mismatch would show up as pages shifting after the first resize.

My plan has two parts. First, GetPageControlHeight takes a page index instead of a native handle. It opens the page on pdf_doc, reads width and height, closes the page and returns the scaled height. The open/close pair then lives inside the method that needs the page, rather than in every caller. Second, a small private layout method takes a PDFPageControl, its page index and the top coordinate of its slot. It gets the height from GetPageControlHeight, sets Location to (0, top) and Size to (ClientRectangle.Width - 30, height - 1), and returns the slot height. Both loops reduce to one statement that adds the returned height to maxScrollValue while passing the old maxScrollValue as the top. In C#, the left operand of a compound assignment is read before the argument is evaluated, and the helper does not touch maxScrollValue, so the top passed in is the sum of the earlier slots, just as "maxScrollValue - pageHeight" was after the addition.

One option I rejected is for the resize loop to use page.PageNumber instead of its counter i. That would be sturdier, but it would change behaviour if the panel ever held page controls in a different order. The comment above the loop describes that ordering assumption explicitly, so I keep i and leave the comment as it is. I also keep GetPageControlHeight private and its arithmetic unchanged, including the double cast and the truncation, so every height stays the same to the pixel.

The clientWidth locals in both methods go away, because the layout method reads ClientRectangle.Width itself. This changes nothing in practice. GetPageControlHeight already read ClientRectangle.Width once per page inside both loops. Adding children to the positioning panel does not change this control's client rectangle, and the resize handler runs between SuspendLayout and ResumeLayout anyway. The unused clientHeight local disappears too.

A few small differences are worth checking. In LoadPDF the page control is now constructed before the temporary native page is opened, not while it is open. The constructor receives only the document handle and the index, so it probably does not depend on that temporary page. The Name assignment now comes after both Location and Size rather than between them, which affects nothing. GetPageControlHeight now reads pdf_doc directly. That is safe, because LoadPDF returns before the loop when pdf_doc is zero and the resize handler returns early in the same case. The comment in LoadPDF that explained why the native page was opened and closed there moves, in reworded form, to GetPageControlHeight's summary. Its summary also has to say that the native page is opened and closed inside it.

Here is a worked example. Take a two-page document of 612 by 792 points in a control 424 pixels wide. Today the first page gets height 424 * 792 / 612 = 548.7, truncated to 548. It sits at (0, 0) with size (394, 547). The second sits at (0, 548) with the same size, and maxScrollValue ends at 1096. With the new lines, the first call receives top 0 and returns 548, and the second receives top 548 and returns 548. The positions, the sizes and the total of 1096 are identical. After a resize to width 624, both versions give 624 * 792 / 612 = 807.5, truncated to 807, with controls of size (594, 806) at tops 0 and 807.

A test should load a document with pages of different sizes and record every page control's Bounds and the final maxScrollValue. It should then resize the control and check that each control's top equals the sum of the earlier slot heights and that its height is one less than its slot. It should also check that GetPageByPosition still returns null for a point in the one-pixel gap and the correct page just below it. Running the same assertions before and after the change should give identical numbers.

@@ -352,19 +352,32 @@
 		}
 
 		/// <summary>
-		/// Returns the pixel height of a page scaled to the full client width with its aspect ratio
-		/// kept. For a 612 x 792 page and a client width of 424: 424 * 792 / 612 = 548.7, truncated
-		/// to 548.
-		/// </summary>
-		private int GetPageControlHeight (int pdf_page)
-		{
-			int iWidth = (int)FPDFView.FPDF_GetPageWidth (pdf_page);
-			int iHeight = (int)FPDFView.FPDF_GetPageHeight (pdf_page);
-
-            int clientWidth = ClientRectangle.Width;
-			int clientHeight = ClientRectangle.Height;
-
-		    return (int)(((double) clientWidth*(double) iHeight)/iWidth);
+		/// Returns the pixel height of the zero-based page pageIndex scaled to the full client width
+		/// with its aspect ratio kept. The native page is opened only to read its size and is closed
+		/// again right away. For a 612 x 792 page and a client width of 424: 424 * 792 / 612 = 548.7,
+		/// truncated to 548.
+		/// </summary>
+		private int GetPageControlHeight (int pageIndex)
+		{
+			int tempPage = FPDFView.FPDF_LoadPage (pdf_doc, pageIndex);
+			int iWidth = (int)FPDFView.FPDF_GetPageWidth (tempPage);
+			int iHeight = (int)FPDFView.FPDF_GetPageHeight (tempPage);
+			FPDFView.FPDF_ClosePage (tempPage);
+
+		    return (int)(((double) ClientRectangle.Width*(double) iHeight)/iWidth);
+		}
+
+		/// <summary>
+		/// Places a page control at the given top, below the pages before it, and sizes it 30
+		/// pixels narrower than the client and one pixel shorter than its slot, which leaves a
+		/// one-pixel gap between pages. Returns the slot height for the running total.
+		/// </summary>
+		private int LayoutPageControl (PDFPageControl page, int pageIndex, int top)
+		{
+			int pageHeight = GetPageControlHeight (pageIndex);
+			page.Location = new Point (0, top);
+			page.Size = new Size (ClientRectangle.Width - 30, pageHeight - 1);
+			return pageHeight;
 		}
 
 		/// <summary>
@@ -429,7 +442,6 @@
 			}
 
 			pageCount = FPDFView.FPDF_GetPageCount (pdf_doc);
-		    int clientWidth = ClientRectangle.Width;
 			maxScrollValue = 0;
             // AutoScroll is switched off while the pages are added, so the panel does not
             // recompute its scroll range for each page; it is switched back on once all pages are
@@ -437,26 +449,15 @@
             pdfPositioningPanel.AutoScroll = false;
 			for (int i = 0; i < pageCount; i++)
 			{
-				// The native page is opened only to read its size for GetPageControlHeight and is
-				// closed again right away; the page control itself gets the document handle and
-				// the page index.
-				int tempPage = FPDFView.FPDF_LoadPage (pdf_doc, i);
-
-				int pageHeight = GetPageControlHeight(tempPage);
-				maxScrollValue = maxScrollValue + pageHeight;
-
+				// The page control gets the document handle and the page index.
 				PDFPageControl pdfPageControl = new PDFPageControl (pdf_doc, i);
-				FPDFView.FPDF_ClosePage (tempPage);
-
-				// PagePosition: below the pages before it, whose heights maxScrollValue sums up
-				pdfPageControl.Location = new Point (0, maxScrollValue - pageHeight);
+
+				// PagePosition and size: below the pages before it, whose heights maxScrollValue
+				// sums up
+				maxScrollValue += LayoutPageControl (pdfPageControl, i, maxScrollValue);
 
 				// Page name
 				pdfPageControl.Name = "page" + (i + 1).ToString ();
-
-				// Page size
-				pdfPageControl.Size = new Size (clientWidth-30,
-												pageHeight - 1);
 				// Tab order follows the page order, but TabStop is off, so the pages are never
 				// reached by the Tab key.
 				pdfPageControl.TabIndex = i;
@@ -864,8 +865,6 @@
 			maxScrollValue = 0; // reset
             pdfPositioningPanel.AutoScroll = false;
 
-            int clientWidth = ClientRectangle.Width;
-
             SuspendLayout();
 
 			// i counts only page controls, so the nth PDFPageControl in the panel is sized from
@@ -879,17 +878,8 @@
                 
                 if (page != null)
                 {
-                    int tempPage = FPDFView.FPDF_LoadPage(pdf_doc, i);
-                    int pageHeight = GetPageControlHeight(tempPage);
-                    maxScrollValue = maxScrollValue + pageHeight;
-
-                    FPDFView.FPDF_ClosePage(tempPage);
-
-                    // PagePosition: below the pages before it
-                    page.Location = new Point(0, maxScrollValue - pageHeight);
-
-                    // Page size
-                    page.Size = new Size(clientWidth - 30, pageHeight - 1);
+                    // PagePosition and size: below the pages before it
+                    maxScrollValue += LayoutPageControl(page, i, maxScrollValue);
                     i++;
                 }
 			}
